The results contract has identifiers for the result classes and identifiers for the overview templates, but nothing records which template belongs to which class. Anyone holding only a class identifier has to work out the pairing themselves. Let callers ask the contract for the standard overview template of a result class, with a clear answer for unknown classes. The "2" templates are out of scope, and existing identifiers must not change.

DataTemplates is described as containing all data template identifiers, and that is all it offers: string constants, ending with Results11ResultTemplate2. The result classes have their own ClassId constants, and nothing here links one set to the other. The pairing exists only in the naming, where Pathology goes with PathologyResultTemplate and Result11 goes with Results11ResultTemplate. Code that receives a class identifier at run time therefore has to write its own chain of comparisons, and such a chain easily misses a class or crosses two of the numbered ones.

I want the pairing to live beside the identifiers, so I give DataTemplates a static method, ForResultClass, that takes a class identifier and returns the template identifier. A switch suits this well, because both sides are constants and the compiler rejects a duplicate case label. A dictionary would need an extra using and a static object to initialise, with no gain for eleven fixed pairs. Building the template name from the class identifier would be shorter, but it would turn a naming habit into a rule, and the named classes would need separate handling anyway. Another route is a template constant inside each result class, but a caller holding only a string would still have to find the right class first.

Take a caller holding the value of Result11.ClassId. Today DataTemplates gives it no answer, and it has to know by itself that Results11ResultTemplate is the match. With the method, ForResultClass(Result11.ClassId) returns Results11ResultTemplate, and ForResultClass(Nuclear.ClassId) returns NuclearResultTemplate. An identifier that is no result class, say "OTHER", gives null. A null argument also falls through to the default branch and gives null, so it does not throw. I prefer null to an exception because a class without a template is something a caller can reasonably handle, and the documentation says so. Matching is exact, so an identifier in different casing counts as unknown; these are fixed codes and I see no reason to be lenient.

The templates whose names end in 2 stay outside the lookup. They are a second identifier for the same results, and the constants do not say when that one should be chosen. Returning one of them would be a guess, so the method's summary states that it does not cover them. Callers who want them keep using the constants directly. The summary on DataTemplates also has to mention the lookup, since the class no longer holds identifiers alone.

The service interface uses the ClassId values as attribute arguments, which must be compile-time constants, so those stay exactly as they are and the method only reads them. A test should pin down all eleven pairs, because a crossed pair of numbered results would compile without complaint. It should also check that an unknown identifier and null both return null, and that no class yields a template ending in 2.

@@ -138,7 +138,7 @@
         }
 
         /// <summary>
-        ///     Contains all data template identifiers
+        ///     Contains all data template identifiers and the lookup from a result class to its overview template
         /// </summary>
         public static class DataTemplates
         {
@@ -251,6 +251,43 @@
             ///     The template identifier for the result 11 2 overview
             /// </summary>
             public const string Results11ResultTemplate2 = "Results11ResultTemplate2";
+
+            /// <summary>
+            ///     Gets the identifier of the standard overview template for a HiX result class.
+            ///     The templates ending in 2 are not covered by this lookup.
+            /// </summary>
+            /// <param name="classId">The HiX result class</param>
+            /// <returns>The template identifier, or null when the class is not a known result class</returns>
+            public static string ForResultClass(string classId)
+            {
+                switch (classId)
+                {
+                    case Pathology.ClassId:
+                        return PathologyResultTemplate;
+                    case Bacteriology.ClassId:
+                        return BacteriologyResultTemplate;
+                    case Nuclear.ClassId:
+                        return NuclearResultTemplate;
+                    case Result4.ClassId:
+                        return Results4ResultTemplate;
+                    case Result5.ClassId:
+                        return Results5ResultTemplate;
+                    case Result6.ClassId:
+                        return Results6ResultTemplate;
+                    case Result7.ClassId:
+                        return Results7ResultTemplate;
+                    case Result8.ClassId:
+                        return Results8ResultTemplate;
+                    case Result9.ClassId:
+                        return Results9ResultTemplate;
+                    case Result10.ClassId:
+                        return Results10ResultTemplate;
+                    case Result11.ClassId:
+                        return Results11ResultTemplate;
+                    default:
+                        return null;
+                }
+            }
         }
 
         #region ExchangeObject constants
